Sending an order does more work than it needs to, and much of it lands on the screen's thread. The order JSON is built once as text and then copied again into UTF-8 before it is sent, and the server's reply is decoded back on the context the order was started from. With a large basket or a long reply, that costs memory and smoothness on small devices. Make sending an order cheaper in both respects. The request the server receives, the returned status and body, the handling of failures and where callers resume must all stay as they are.

OrderAsync serializes the header model with JsonSerializer.Serialize, which yields a .NET string, and passes that string to StringContent with Encoding.UTF8. The serializer works towards UTF-8 in the first place, so the text is widened to UTF-16 only to be narrowed again when the content is constructed. Nothing else here reads the string; it exists purely as a stopover. Each order therefore pays for two full copies of its body and an extra encoding pass.

The second cost is where the work after the request happens. Both awaits, on SendAsync and on ReadAsStringAsync, capture the caller's context. Callers pass an activity as the context and await the result, so that is probably the main thread. SendAsync is called without a completion option, so the reply should already be buffered when it resumes, and turning those bytes into a string then runs right there, while the loading dialog is up. Disposing the response happens there too.

For the body, SerializeToUtf8Bytes with the same default options gives the bytes directly, and ByteArrayContent takes them as they are. StringContent sets the content type to application/json with charset utf-8 by itself, whereas ByteArrayContent sets none, so I have to set that header explicitly with the same media type and charset. A byte array also has a known length, so the content length is still available up front. Streaming the model into the request would save the array as well, but it could change how the body is framed on the wire, and the server should not notice any of this.

For the reply, simply putting ConfigureAwait(false) on the two awaits inside OrderAsync would be wrong. Everything after them in that method, including hiding the dialog and logging a failure, would then run on a pool thread. I therefore move the network part into a private method that touches no UI and uses ConfigureAwait(false) there, while OrderAsync awaits it in the ordinary way. The dialog, the logging and the callers' own code resume where they do today, and only the decoding and disposal move away.

I leave serialization on the calling thread. Pushing it to the pool would take more off the screen, but mOrderItems is the caller's own list, and one caller hands over its basket. If that list changed while a background thread walked it, the order could fail or go out wrong. Serializing before the first await means the payload is fixed before control returns to the caller, exactly as now.

Take a basket whose JSON is 20,000 characters, all ASCII. At present that is a string of about 40,000 bytes plus a 20,000-byte array for the content; afterwards it is the 20,000-byte array alone. A username containing "č" is written by the default encoder as the escape \u010D in both cases, so the bytes sent do not differ. If the server answers 400 with a body, the result is (400, body) before and after, since the status is still returned and not turned into an exception.

Failures need a check because the request now sits one method deeper. A malformed address throws while the request message is built, and an unreachable server throws from SendAsync; both exceptions surface at the await inside the try, reach the same catch, and end in (0, ""). The comment above that final return stays true, because a completed request still returns from inside the try. ApiHelper.Request() is still called before anything is awaited, so it runs on the same thread as today.

A test with a stub server should compare the received body and content type for an order with items, for an empty item list, which one caller sends, and for a non-ASCII name. It should also pin the status and body for a non-success reply and (0, "") for a refused connection. On a single-threaded synchronization context, it should confirm that the code following the awaited OrderAsync call still runs on that context.

@@ -7,7 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
-using System.Text;
+using System.Net.Http.Headers;
 using System.Text.Json;
 using System.Threading.Tasks;
 using Android.Content;
@@ -23,9 +23,6 @@
         public async static Task<(int responseCode, string message)> OrderAsync(string ipAddress, Context context, List<OrderContentModel> mOrderItems, string phoneid, int userid, string username, string tablename, int fiscalSituation, bool checkItemsStatus, bool printOrder, int roomID)
         {
             LoadingDialogHelper.Show(context);
-
-            string payload;
-            HttpResponseMessage httpResponse;
 
             try
             {
@@ -46,22 +43,13 @@
                     OrderContent = mOrderItems
                 };
 
-                // Serialized with default options, so property names keep their C# casing.
-                payload = JsonSerializer.Serialize(orderHeaderModel);
+                // Serialized with default options, so property names keep their C# casing. Written
+                // straight to UTF-8, the form it is sent in, and before the first await, so the
+                // caller's list is not read later from another thread.
+                byte[] payload = JsonSerializer.SerializeToUtf8Bytes(orderHeaderModel);
 
-                using (var request = new HttpRequestMessage(HttpMethod.Post, "http://" + ipAddress + "/api/Order/"))
-                {
-                    request.Content = new StringContent(payload, Encoding.UTF8, "application/json");
-                    var client = ApiHelper.Request();
-                    using (httpResponse = await client.SendAsync(request))
-                    {
-                        var httpStatusCode = (int)httpResponse.StatusCode;
-                        var output = await httpResponse.Content.ReadAsStringAsync();
-                        // Non-success statuses are returned here rather than thrown, so callers
-                        // must check responseCode themselves.
-                        return (httpStatusCode, output);
-                    };
-                }
+                // Awaited on the caller's context, where logging and hiding the dialog belong.
+                return await PostOrderAsync(ipAddress, payload);
             }
             catch (Exception ex)
             {
@@ -76,5 +64,25 @@
             // try; 0 is never a real HTTP status.
             return (0, "");
         }
+
+        // Touches no UI, so it does not resume on the caller's context: the response body is
+        // decoded and disposed off the main thread.
+        private async static Task<(int responseCode, string message)> PostOrderAsync(string ipAddress, byte[] payload)
+        {
+            using (var request = new HttpRequestMessage(HttpMethod.Post, "http://" + ipAddress + "/api/Order/"))
+            {
+                request.Content = new ByteArrayContent(payload);
+                request.Content.Headers.ContentType = new MediaTypeHeaderValue("application/json") { CharSet = "utf-8" };
+                var client = ApiHelper.Request();
+                using (var httpResponse = await client.SendAsync(request).ConfigureAwait(false))
+                {
+                    var httpStatusCode = (int)httpResponse.StatusCode;
+                    var output = await httpResponse.Content.ReadAsStringAsync().ConfigureAwait(false);
+                    // Non-success statuses are returned here rather than thrown, so callers
+                    // must check responseCode themselves.
+                    return (httpStatusCode, output);
+                }
+            }
+        }
     }
 }
